VLESS links that use header camouflage lose part of their settings today. With `headerType=http` over TCP, the link's `host` and `path` are dropped, so the server never sees the Host and path it expects. With `type=kcp`, no mKCP settings are built at all, so the header type and seed are lost. Such servers should connect with the settings their links carry.

In `VlessUriToOutbound` the switch on `network` builds transport settings for ws, httpupgrade, xhttp/splithttp and grpc. TCP is handled only when `headerType` is not "none", and then it writes `tcpSettings` with nothing but `{"header":{"type":...}}`. Under the common share-link convention, an http header link also carries the request path and Host in `path` and `host`, and that code ignores both. A `type=kcp` link matches no case. The outbound gets `"network":"kcp"` and no `kcpSettings`, so the `headerType` and `seed` in the link are dropped. The stream then differs from the one the server runs, and the connection is likely to fail.

Both cases need the same thing: a header object built from the type plus, for "http", a request block. So I add one private `Header(type, path, host)` helper next to `Rule` and call it from both cases. A copy inside each case would repeat the request layout, and only TCP really uses it. For kcp the type is one of the packet-camouflage names such as "wechat-video" or "srtp". The helper returns just `{"type":...}` for those, because it adds `request` only when the type is "http". The seed is set only when the link gives a non-empty one, which follows the `flow` and `alpn` pattern already in this method. The path and host values are split on commas, as `alpn` already is, because the http header takes lists for both. If `host` is empty, no `headers` object is written at all, so Xray keeps its own defaults rather than getting an empty Host.

Examples. For `vless://<uuid>@h:80?type=tcp&headerType=http&host=a.com&path=/x` the present code writes `tcpSettings` as `{"header":{"type":"http"}}`. The new code writes `{"header":{"type":"http","request":{"path":["/x"],"headers":{"Host":["a.com"]}}}}`. For `...?type=kcp&headerType=wechat-video&seed=abc` the present code writes no `kcpSettings`. The new code writes `{"header":{"type":"wechat-video"},"seed":"abc"}`. A kcp link without `headerType` or `seed` gets header type "none" and no seed. TCP links without a header, and every other network, produce the same output as before.

Edge cases. `Get` falls back to "/" for a missing or blank path. A path made only of commas would still give an empty list, but that is not a realistic link. In C# the `var kcp` and the `seed` pattern variable share scope with the whole switch block. No other case uses those names, so this compiles. Nothing outside the switch changes. `UriSubscription` goes on calling the method with the same arguments, and `BuildRunnableConfig` does not touch this path.

Tests should pin down three things. The tcp/http link must give the exact `request` object, including multiple comma-separated hosts. The kcp link must give `kcpSettings` with and without a seed. A plain tcp link must still produce no `tcpSettings`.

@@ -72,7 +72,12 @@
                 stream["grpcSettings"] = new JsonObject { ["serviceName"] = Get("serviceName"), ["multiMode"] = Get("mode") == "multi" };
                 break;
             case "tcp" when Get("headerType", "none") != "none":
-                stream["tcpSettings"] = new JsonObject { ["header"] = new JsonObject { ["type"] = Get("headerType") } };
+                stream["tcpSettings"] = new JsonObject { ["header"] = Header(Get("headerType"), Get("path", "/"), Get("host")) };
+                break;
+            case "kcp":
+                var kcp = new JsonObject { ["header"] = Header(Get("headerType", "none"), Get("path", "/"), Get("host")) };
+                if (Get("seed") is { Length: > 0 } seed) kcp["seed"] = seed;
+                stream["kcpSettings"] = kcp;
                 break;
         }
 
@@ -142,4 +147,24 @@
         [field] = new JsonArray(values.Select(v => (JsonNode?)JsonValue.Create(v)).ToArray()),
         ["outboundTag"] = "direct",
     };
+
+    /// <summary>
+    /// Transport header camouflage; the "http" type also carries the request path and Host from the link.
+    /// </summary>
+    private static JsonObject Header(string type, string path, string host)
+    {
+        var header = new JsonObject { ["type"] = type };
+        if (type != "http") return header;
+        var request = new JsonObject
+        {
+            ["path"] = new JsonArray(path.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(v => (JsonNode?)JsonValue.Create(v)).ToArray()),
+        };
+        if (host.Length > 0)
+            request["headers"] = new JsonObject
+            {
+                ["Host"] = new JsonArray(host.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(v => (JsonNode?)JsonValue.Create(v)).ToArray()),
+            };
+        header["request"] = request;
+        return header;
+    }
 }
